Exporting a message to .doc goes through an intermediate MHTML rendering, and that rendering is not reliably cleaned up. On the Outlook path every call writes the same fixed file in the temp directory and never removes it. The last rendered message stays on disk after the export, and two exports can overwrite each other's rendering. On the EML and MSG paths the memory stream is released only when the conversion succeeds. Each export should use its own intermediate and release it when the call finishes, on success or failure, without changing what ends up in the .doc file.

The method renders a message to MHTML and then has Aspose.Words load that rendering and save it as a .doc. The intermediate lives in one of two places. For "EML" and "MSG" it is a MemoryStream created inside the branch. For "Outlook" it is a file whose path is m_TempDirectory plus "\\TempFile.mhtml", because the RDO SaveAs call wants a path rather than a stream.

The weakness is the lifetime of that intermediate. In the EML branch, memoryStream.Dispose() is the last statement, after the Aspose.Words Save, and the MSG branch ends the same way with memoryStream2. If either Save call throws, control jumps to the catch and the stream is never disposed. A MemoryStream is eventually collected, so this is a small leak, but it is a real gap in a method that is meant to fail softly.

The Outlook path is worse. The temp file is never deleted. After a successful export, a full HTML rendering of the last exported item sits in the temp directory until the next Outlook export overwrites it. Because the name is fixed, two exports running at the same time would write the same path, and one could convert the other's message into its own .doc. A failed SaveAs can also leave a partial file behind.

I want a single rule: whatever intermediate a call creates is released before the call returns, on every path. The code offers two obvious shapes for this. One is a using block around each stream plus a try/finally inside the Outlook branch. The other is to hoist the two holders above the outer try and release them in a finally attached to it.

The first shape means wrapping the whole fourteen-way MessageClass chain of the Outlook branch in a new try, and re-indenting all of it. That is a lot of churn for no change in behaviour. The second shape leaves the chain alone. I declare a MemoryStream renderStream and a string tempRendering as null before the try, have each branch put its intermediate there, and add a finally after the existing catch that disposes the stream and deletes the file when they are set. The catch still logs exactly as now, and the finally runs after it.

For the streams, the EML and MSG branches write into renderStream instead of their own locals, and their explicit Dispose calls go away because the finally now does that work. On success the order is unchanged: the stream is still disposed after the .doc has been saved, just a few statements later.

For the file, the path becomes m_TempDirectory + "\\TempFile_" + Guid.NewGuid().ToString("N") + ".mhtml". The chain keeps the local called text, so its fourteen SaveAs calls are untouched. The path goes into tempRendering right after it is built and before any SaveAs runs. That way a save that throws halfway still has its partial file removed.

Deleting a fixed shared name would be risky if two exports overlapped, since one could delete the file the other is about to load. A unique name per call avoids that, and it also closes the cross-conversion problem. Some other part of the program might rely on the old literal name "TempFile.mhtml". I doubt it, since this method owns the file, but that still has to be checked.

Deleting inside a finally needs care. If File.Delete threw there, the exception would escape the method. Today's contract, as the summary comment states, is that every exception ends in the catch. So the delete goes into a small private helper that checks File.Exists, calls File.Delete, and catches any exception. On failure it writes a WriteLog entry in the same timestamp, message, stack trace and separator format the main catch uses. It does not also write to the outer log. A failed cleanup is a housekeeping detail, not an export failure a report reader needs to see. The helper is private and new, so no caller is affected.

Several edge cases follow from this. When Type is "EML" or "MSG", tempRendering stays null and the finally skips the file step. When Type is none of the three strings, both holders stay null and the finally does nothing. That matches today, where such a call writes no file. When item.MessageClass itself throws on the Outlook path, tempRendering is already set but no file exists, and the Exists check makes the delete a no-op.

The Outlook rule that an existing myFile is left unchanged stays exactly as it is, and the temp file is now deleted in that case too. I update the comment above that check so it says so. Long paths still get the \\?\ prefix, and only on myFile, as before. The temp path never gets it.

Here is one example. With m_TempDirectory set to C:\Temp\Bn, an Outlook export of an IPM.Note today writes C:\Temp\Bn\TempFile.mhtml, converts it, and leaves it there. The next export overwrites it, and the last one's rendering stays on disk indefinitely. After the change, the same call writes something like C:\Temp\Bn\TempFile_3f2a… with 32 hex digits and the .mhtml extension, converts it, and deletes it when the method returns. The directory ends up as it was before the call.

A second example is an "MSG" export where the Aspose.Words Save throws, say because myFile is locked. Today the catch logs the error and memoryStream2 is left undisposed. After the change, the log entry is identical and the finally disposes renderStream.

The file-level header comment and the method's summary both describe the intermediates, so I update them. They should say the Outlook temp file is per call and that the stream or file is always released. The rest of the existing comments stay true.

A test should pin down four things. After an Outlook export, whether it succeeds, hits an existing myFile, or fails in SaveAs, no TempFile_*.mhtml remains under the temp directory. Two back-to-back Outlook exports produce .doc files that each match their own item. EML and MSG output stays byte-for-byte what it is now. A failure still produces exactly the same log entries as before, with no extra exception escaping the method.

@@ -3,8 +3,10 @@
  * MHTML, then an Aspose.Words Document loads that rendering and saves it with SaveFormat.Doc. The
  * Type string selects the source model: an Aspose.Email MailMessage for "EML", an Aspose.Email
  * MapiMessage for "MSG", or a Redemption RDO item for "Outlook". The first two render into a
- * memory stream, while the Outlook path renders into a temporary file under
- * MainFormCustom.m_TempDirectory. Exceptions are caught and logged rather than rethrown.
+ * memory stream, while the Outlook path renders into a temporary file of its own under
+ * MainFormCustom.m_TempDirectory. Whichever intermediate a call creates is released before the
+ * method returns, whether the conversion succeeded or failed, so no rendering is left behind in
+ * the temp directory. Exceptions are caught and logged rather than rethrown.
  */
 namespace BelsaNor
 {
@@ -14,9 +16,15 @@
 		/// The return value tells the caller nothing about failure, because every exception ends in
 		/// the catch. A Type other than the three handled strings fails every test and writes no
 		/// file. If item has the wrong runtime type, the cast throws, and that exception is logged.
+		/// The memory stream or temporary file that holds the MHTML rendering is disposed or
+		/// deleted in a finally block, so a failed conversion releases it as well as a successful one.
 		/// </summary>
 		public void funToExportInDOC(dynamic item, string Type, string myFile)
 		{
+			// The intermediate MHTML rendering lives in one of these two holders, and the
+			// finally block below releases whichever was used, on success and on failure.
+			global::System.IO.MemoryStream renderStream = null;
+			string tempRendering = null;
 			try
 			{
 				// Paths over 256 characters get the Windows extended-length prefix \\?\ so the
@@ -30,22 +38,23 @@
 				if (Type == "EML")
 				{
 					global::Aspose.Email.MailMessage mailMessage = (global::Aspose.Email.MailMessage)item;
-					global::System.IO.MemoryStream memoryStream = new global::System.IO.MemoryStream();
+					// The stream is held in renderStream so that the finally block disposes it
+					// even when one of the saves below throws.
+					renderStream = new global::System.IO.MemoryStream();
 					global::Aspose.Email.MhtSaveOptions mhtSaveOptions = new global::Aspose.Email.MhtSaveOptions();
 					mhtSaveOptions.MailMessageSaveType = global::Aspose.Email.MailMessageSaveType.MHtmlFormat;
 					mhtSaveOptions.MhtFormatOptions = global::Aspose.Email.MhtFormatOptions.WriteHeader;
-					mailMessage.Save(memoryStream, mhtSaveOptions);
+					mailMessage.Save(renderStream, mhtSaveOptions);
 					// Saving leaves the stream positioned at its end, so rewinding to zero lets
 					// Aspose.Words read the MHTML from the start. The MSG branch repeats this step
 					// for the same reason.
-					memoryStream.Position = 0L;
-					new global::Aspose.Words.Document(memoryStream).Save(myFile, global::Aspose.Words.SaveFormat.Doc);
-					memoryStream.Dispose();
+					renderStream.Position = 0L;
+					new global::Aspose.Words.Document(renderStream).Save(myFile, global::Aspose.Words.SaveFormat.Doc);
 				}
 				else if (Type == "MSG")
 				{
 					global::Aspose.Email.Mapi.MapiMessage mapiMessage = (global::Aspose.Email.Mapi.MapiMessage)item;
-					global::System.IO.MemoryStream memoryStream2 = new global::System.IO.MemoryStream();
+					renderStream = new global::System.IO.MemoryStream();
 					global::Aspose.Email.MhtSaveOptions mhtSaveOptions2 = new global::Aspose.Email.MhtSaveOptions();
 					mhtSaveOptions2.MailMessageSaveType = global::Aspose.Email.MailMessageSaveType.MHtmlFormat;
 					// Class names are compared case-insensitively by upper-casing both sides and
@@ -68,16 +77,18 @@
 					{
 						mhtSaveOptions2.MhtFormatOptions = global::Aspose.Email.MhtFormatOptions.WriteHeader;
 					}
-					mapiMessage.Save(memoryStream2, mhtSaveOptions2);
-					memoryStream2.Position = 0L;
-					new global::Aspose.Words.Document(memoryStream2).Save(myFile, global::Aspose.Words.SaveFormat.Doc);
-					memoryStream2.Dispose();
+					mapiMessage.Save(renderStream, mhtSaveOptions2);
+					renderStream.Position = 0L;
+					new global::Aspose.Words.Document(renderStream).Save(myFile, global::Aspose.Words.SaveFormat.Doc);
 				}
 				else if (Type == "Outlook")
 				{
-					// Redemption saves to a path, so the Outlook item is first rendered to this
-					// fixed temp file, and every call writes to the same name.
-					string text = global::BelsaNor.MainFormCustom.m_TempDirectory + "\\TempFile.mhtml";
+					// Redemption saves to a path, so the Outlook item is first rendered to a temp
+					// file. Each call gets its own name, so one export never converts or deletes
+					// another's rendering, and the path is recorded before SaveAs runs so that
+					// the finally block also removes a file that a failed save leaves behind.
+					string text = global::BelsaNor.MainFormCustom.m_TempDirectory + "\\TempFile_" + global::System.Guid.NewGuid().ToString("N") + ".mhtml";
+					tempRendering = text;
 					// The tests run in order with case-insensitive containment, so IPM.TaskRequest
 					// has to be checked before IPM.Task, whose upper-cased name it contains. Each
 					// branch uses an as cast: if item is not that RDO type, the cast yields null
@@ -140,7 +151,8 @@
 						((global::Redemption.IRDOMail)(item as global::Redemption.RDOMail)).SaveAs(text, global::Redemption.rdoSaveAsType.olHTMLEmbeddedImages);
 					}
 					// The temp rendering is converted only when myFile does not exist yet, so an
-					// existing file at that path is left unchanged.
+					// existing file at that path is left unchanged. The temp rendering itself is
+					// deleted by the finally block in either case.
 					if (!global::System.IO.File.Exists(myFile))
 					{
 						new global::Aspose.Words.Document(text).Save(myFile, global::Aspose.Words.SaveFormat.Doc);
@@ -159,6 +171,39 @@
 					this.WriteLogOuter(global::System.DateTime.Now.ToString() + "___" + ex.Message + "\n______________________________________\n");
 				}
 			}
+			finally
+			{
+				// Runs after the catch has logged any failure, so the intermediate rendering is
+				// released on every path out of the method.
+				if (renderStream != null)
+				{
+					renderStream.Dispose();
+				}
+				if (tempRendering != null)
+				{
+					this.funDeleteTempRendering(tempRendering);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes an intermediate rendering written by funToExportInDOC. A path that was never
+		/// written is skipped, and a failure to delete is logged and swallowed, so cleanup can
+		/// never turn a finished export into an exception that escapes the caller.
+		/// </summary>
+		private void funDeleteTempRendering(string path)
+		{
+			try
+			{
+				if (global::System.IO.File.Exists(path))
+				{
+					global::System.IO.File.Delete(path);
+				}
+			}
+			catch (global::System.Exception ex)
+			{
+				this.WriteLog(global::System.DateTime.Now.ToString() + "___" + ex.Message + "\n" + ex.StackTrace + "\n______________________________________\n\n\n");
+			}
 		}
 	}
 }
